The registration page states the same display rule three times: each place that switches between the registration form and the registration details sets both tables by hand, so one can be changed and the others forgotten. The result messages and the quoting of values in the insert statement are likewise written out again at every use, with small differences in style. Please tidy this so that each rule lives in one place. Users must notice nothing: the same tables, the same message texts in the same order, the same conditions for registering and the same stored row.

The page has two tables, Tab_Reg and Tab_RegInf, and in every place where their visibility is set exactly one of them is shown. That rule is never stated as such. It is spread over pairs of assignments: one pair for the unregistered branch on load, one for the registered branch, and a third after a successful insert. Each pair has to be read in full to confirm that the two flags are opposites, and nothing stops a later hand from changing one pair and leaving the others behind.

The third pair is also spelled differently from the first two, without the this qualifier, so a search for one spelling does not find all of them. The messages have the same unevenness. Three calls go through this.FunClass.ShowMessage and the one in the catch block goes through plain FunClass.ShowMessage, yet all four pass this.Page first and differ only in the text. The page argument carries no information at any of these calls.

The insert statement is the other repeated piece. Each of the two values is wrapped by hand in an opening quote, a Replace that doubles single quotes, and a closing quote, all inside one long concatenation that also contains the call to EncryptString. The pieces of the SQL and the pieces of the quoting are hard to tell apart there, and the column order, which is what a reader most wants to check, is buried in punctuation.

I want one private method for each of these three rules. ShowRegPanels takes a single boolean and derives both visibilities from it, so the tables cannot end up in the same state through this path. ShowMessage takes only the text and supplies the page. SqlText takes a value and returns it as a quoted literal. All three are private, so whatever markup or code uses this class sees no new member and loses none.

For the load branch it is tempting to collapse the if and else into one call that passes the result of the comparison. I leave the branches standing. The comparison of the IsReg session value decides whether the page counts as registered, and this work is about display only, so I prefer that its line stays exactly as written. The branches then read as a plain statement: "false" leads to ShowRegPanels(false), anything else to ShowRegPanels(true). The same goes for the comparison of the entered code and for the test that exactly one row is inserted; neither needs touching.

Take a session value of "False" on load. The present lines trim and lower it, match "false", set Tab_Reg visible and hide Tab_RegInf. With the new method isReg is false, so Tab_Reg.Visible becomes the negation, true, and Tab_RegInf.Visible becomes false. With "true" the else branch runs today and gives false and true; ShowRegPanels(true) gives the same pair. The assignments also keep their order, the form first and the details second.

For the statement, suppose the encrypted verification code comes out as X'1 and the entered registration code is Y2. Today the concatenation yields insert into Pdm_SysData(ID,IDValue) values('X''1','Y2'). With SqlText the first value becomes 'X''1' and the second becomes 'Y2', quotes included, and the surrounding text supplies the parentheses and the comma, so the string is the same character for character. That matters because rows already stored probably have to stay comparable with new ones. The encryption keeps its arguments in their present order too.

Order and failure behaviour deserve care as well. The encryption result gets its own local variable, EncryptedVerifyCode, but it is still computed before the try block, as is the whole statement. An exception from EncryptString therefore still escapes the handler rather than turning into an error message. A null result would also still fail on Replace at that same stage, only one call deeper. After a successful insert the message call still comes before the tables switch, so if showing the message throws, the tables are left as they are now and the catch block still handles it.

One comment has to move with the code. The note above the statement currently explains both the key order and the doubling of quotes. The key order belongs there and stays; the doubling becomes the business of SqlText, so I describe it on that method. The message texts stay literally as they are, including the full-width colon in front of the exception text in the catch block, since people read them and something may look for them.

A test should pin down the visible results rather than the helper methods. On load, a session value of "false" in any casing should show only Tab_Reg, and any other value only Tab_RegInf. On registering, an insert count of 1 should give the success text and leave only Tab_RegInf visible, while any other count should give the failure text and leave both tables untouched. For the statement, a value with a single quote in it is the useful case, compared with the full expected string. Page controls and the database call make this awkward to automate, so a manual pass over those outcomes is probably the realistic check.

@@ -40,17 +40,35 @@
             // "false" counts as registered.
             if (Session["IsReg"].ToString().Trim().ToLower() == "false")//未注册
             {
-                this.Tab_Reg.Visible = true;
-                this.Tab_RegInf.Visible = false;
+                ShowRegPanels(false);
             }
             else//已经注册
             {
-                this.Tab_Reg.Visible = false;
-                this.Tab_RegInf.Visible = true;
+                ShowRegPanels(true);
             }
         }
         // Runs on postbacks too, so the box holds the current disk ID rather than a posted value.
         Tb_VerifyCode.Text = CompList.GetDiskID();
+    }
+
+    // Shows the registration details when isReg is true and the registration form otherwise;
+    // exactly one of the two tables is visible afterwards.
+    private void ShowRegPanels(bool isReg)
+    {
+        this.Tab_Reg.Visible = !isReg;
+        this.Tab_RegInf.Visible = isReg;
+    }
+
+    // Shows a message to the user on this page.
+    private void ShowMessage(string message)
+    {
+        this.FunClass.ShowMessage(this.Page, message);
+    }
+
+    // Returns the value as a quoted SQL text literal, with single quotes inside it doubled.
+    private static string SqlText(string value)
+    {
+        return "'" + value.Replace("'", "''") + "'";
     }
 
     protected void Btn_Reg_Click(object sender, System.EventArgs e)//注册按钮
@@ -59,31 +77,30 @@
         if (Tb_VerifyCode.Text == CorrectVerifyCode)//如校验码与注册码相符，则可以注册
         {
             // The first column holds the verification code encrypted with the key pair in the
-            // order opposite to the decryption above; single quotes are doubled before the values
-            // are spliced into SQL.
-            string sql = "insert into Pdm_SysData(ID,IDValue) values('" + this.CtClass.EncryptString(this.Tb_VerifyCode.Text, "CRYPT_KEY_1", "CRYPT_KEY_2").Replace("'", "''") + "','" + this.Tb_RegCode.Text.Replace("'", "''") + "')";
+            // order opposite to the decryption above.
+            string EncryptedVerifyCode = this.CtClass.EncryptString(this.Tb_VerifyCode.Text, "CRYPT_KEY_1", "CRYPT_KEY_2");
+            string sql = "insert into Pdm_SysData(ID,IDValue) values(" + SqlText(EncryptedVerifyCode) + "," + SqlText(this.Tb_RegCode.Text) + ")";
             try
             {
                 // Exactly one inserted row counts as success.
                 if (this.PdmClass.ExecSQL(sql) == 1)
                 {
-                    this.FunClass.ShowMessage(this.Page, "注册成功!");
-                    Tab_Reg.Visible = false;
-                    Tab_RegInf.Visible = true;
+                    ShowMessage("注册成功!");
+                    ShowRegPanels(true);
                 }
                 else
                 {
-                    this.FunClass.ShowMessage(this.Page, "注册失败!");
+                    ShowMessage("注册失败!");
                 }
             }
             catch (Exception ss)
             {
-                FunClass.ShowMessage(this.Page, "注册出错：" + ss.Message);
+                ShowMessage("注册出错：" + ss.Message);
             }
         }
         else
         {
-            this.FunClass.ShowMessage(this.Page, "注册码填写错误，请重新填写!");
+            ShowMessage("注册码填写错误，请重新填写!");
             this.Tb_RegCode.Text = "";
         }
     }
